Uploading a file from the document provider always creates a confidential file, completes with the "overwrite" resolution and sends no notes. Code that calls the service has no way to choose another classification, another conflict resolution or notes, even though the underlying upload calls accept all three. Callers should be able to pick these per upload, and today's calls should keep exactly the current behaviour.

The upload sequence in `UploadFile` is fixed. It calls `InitFileUpload` with `Classification.Confidential`, no size, no expiry and no notes, sends the content, and then calls `CompleteUpload(resp.UploadId, "overwrite")`. Both of those methods already take the values as parameters: `InitFileUpload` has `classification` and an optional `notes`, and `CompleteUpload` passes its `resolution` string through unchanged. The limit sits only in `UploadFile`, which hard-codes the values. Anyone who wants a different classification or resolution has to rebuild the three-step sequence, including the empty-body special case and the rule that a failed chunk is never completed.

The obvious fix is to give `UploadFile` optional parameters with today's values as defaults. That works for the resolution string and for notes. For the classification it only works if `Classification` is an enum. I do not want the design to depend on that, because a reference type other than string can only take null as a constant default. So I keep a single-argument `UploadFile(FileItem)` that forwards to a fuller overload with `Classification.Confidential`, "overwrite" and no notes. The fuller overload takes classification and resolution as required parameters and notes as optional. The existing calls, `remoteService.UploadFile(item).Result` and `await remoteService.UploadFile(doc as FileItem)` in the close listener, still bind to the one-argument form. Both still get a `Task<FileData>`. The one-argument form needs no `async`, because it only returns the other overload's task. A null item still reaches the inner try block and yields null, as before.

On the resolution, a caller that passes null or whitespace should not end up sending a blank string to the server. `CompleteUpload` forwards whatever it gets. A blank therefore falls back to "overwrite", which keeps the old meaning of "no preference". Notes go straight into `InitFileUpload`. Null there is the same as today's call, which omits the argument. The rest of the flow stays as it is: the `Int32.MaxValue` empty-body path, the single unranged chunk, and the null result when `UpdateFileUpload` fails.

Examples. Today `UploadFile(item)` starts a confidential session without notes and completes with "overwrite", and the same holds afterwards because the one-argument overload forwards exactly those values. With the new overload, `UploadFile(item, Classification.Confidential, "   ", "draft")` starts a confidential session carrying the notes "draft" and completes with "overwrite", because the blank resolution falls back. A non-blank resolution string is passed to `CompleteUpload` verbatim.

One comment has to change. It sits in `CompleteUpload` and says that `UploadFile` uses "overwrite", and it should now say that this is only the default. The doc comment on `UploadFile` should describe both overloads. A test should check that the one-argument call still completes with "overwrite" and `Classification.Confidential`. It should check that a chosen resolution and notes reach the completion and the session calls unchanged, and that a whitespace resolution becomes "overwrite".

@@ -176,7 +176,8 @@
 
                 var service = new NodesFiles(HostUri);
 
-                // The resolution string is passed through unchanged. UploadFile uses "overwrite".
+                // The resolution string is passed through unchanged. UploadFile uses "overwrite"
+                // unless its caller asks for another one.
                 var result = await service.CompleteFileUpload(Token, uploadId, null, null, resolution).ConfigureAwait(false);
 
                 return new FileData { Id = result.Id, ParentId = result.ParentId, Name = result.Name };
@@ -215,15 +216,29 @@
         }
 
         /// <summary>
+        /// This runs the full sequence with the defaults: a confidential file, no notes and the
+        /// "overwrite" resolution.
+        /// </summary>
+        public Task<FileData> UploadFile(FileItem item)
+        {
+            return UploadFile(item, ALDEFEN.SecureDataSpace.Client.Models.Classification.Confidential, "overwrite", null);
+        }
+
+        /// <summary>
         /// This runs the full sequence: create the session, send the content once with no range,
         /// then complete. A null session response throws inside the try, so the method returns
-        /// null.
-        /// </summary>
-        public async Task<FileData> UploadFile(FileItem item)
-        {
-            try
-            {
-                var resp = await InitFileUpload(item.ParentRoomId, item.Name, ALDEFEN.SecureDataSpace.Client.Models.Classification.Confidential, null, null);
+        /// null. The classification and notes go to the session, the resolution to the
+        /// completion; a blank resolution falls back to "overwrite".
+        /// </summary>
+        public async Task<FileData> UploadFile(
+            FileItem item,
+            ALDEFEN.SecureDataSpace.Client.Models.Classification classification,
+            string resolution,
+            string notes = null)
+        {
+            try
+            {
+                var resp = await InitFileUpload(item.ParentRoomId, item.Name, classification, null, null, notes);
 
                 byte[] bytes;
                 // An item with this id is uploaded as an empty body, and local storage is not
@@ -246,7 +261,7 @@
                 // completed as the file.
                 if (bytes.Length > 0 && !await UpdateFileUpload(bytes, null))
                     return null;
-                return await CompleteUpload(resp.UploadId, "overwrite");
+                return await CompleteUpload(resp.UploadId, string.IsNullOrWhiteSpace(resolution) ? "overwrite" : resolution);
             }
             catch (Exception exc)
             {
